The demosaic only works for 224×224 frames. The size is written into the sample fetch, the output allocation, both loop bounds and every read of the green plane. If a raw frame has any other size, its rows are read at the wrong stride and the result is always a scrambled 224×224 image.

The demosaic should accept the frame's width and height and return an image of that size. Existing calls that pass only the bytes must keep producing exactly the same 224×224 output as today.

DemosaicImageBest rebuilds a colour image from raw Bayer bytes in two passes. The first pass estimates green at every red and blue site and stores it in byte 2 of a four-byte pixel. The second pass reads that green plane back at neighbouring pixels to estimate red and blue. Raw samples come from _Fetch, which indexes _imageBuffer as y*224 + x. Green reads in the second pass are spelled out inline as img[(yy ± 1)*224*4 + (xx ± 1)*4 + 2], twenty times across the four Bayer cases. The output array is new byte[224*224*4], both loops run from 2 to 224 - 2, and the pixel index is yy*224 + xx.

The Bayer phase (_dirX, _dirY) and the gains are already instance state. The geometry, however, is a scattered literal. Nothing in the algorithm depends on 224: every estimate looks at most two pixels away from the centre, and the two-pixel border skip follows from that, not from the frame size. The restriction is therefore accidental, and it fails silently.

Take a 320×240 frame of 76800 bytes. Today it is read as 224 rows of 224. The largest index touched is 223*224 + 223 = 50175, so nothing throws. The caller simply gets a 224×224 image whose pixels come from the wrong rows and whose Bayer parity no longer matches the real sites. That is worse than an exception.

I want an overload DemosaicImageBest(byte[] imgBytesList, int width, int height) that carries the whole algorithm. The existing single-argument method becomes a one-line forward with 224, 224. The program's own caller keeps calling DemosaicImageBest(value) and then FixOverflowIntArray on the result, and it must see identical bytes. Forwarding guarantees that, because the arithmetic with width = height = 224 is exactly the current arithmetic.

I considered taking the size from MWidth and MHeight instead of adding parameters. Those fields belong to the pinned int buffer built by the Init methods. The caller sometimes runs InitEmptyRgbImageWithWidth rather than the raw Init, and a fresh CxImage has both at 0. Making the demosaic depend on them would tie two independent buffers together, and an uninitialised object would yield an empty array instead of today's 224×224 result. Explicit parameters keep the demosaic self-contained, as it is now.

_Fetch is also used only by the demosaic. Passing the width into every call would bloat a method that makes dozens of fetches per pixel. I prefer a private _demosaicWidth field that defaults to 224 and is set at the top of the overload, before the input is copied into _imageBuffer. Each call sets it again, so a later single-argument call restores 224 and a stale width cannot leak between frames.

The green-plane reads are the other half. Rewriting twenty expressions with width in place of 224 would leave them just as error-prone. I would rather add a small static helper, _GreenAt(img, width, x, y), returning img[(y*width + x)*4 + 2]. Each of the four Bayer branches then reads as its geometry: upper-left, upper-right, centre, lower-left, lower-right, or up, left, centre, right, down. The helper returns byte, so the explicitly typed byte locals and the var locals in the blue-site case keep their types, and the second-difference arithmetic is unchanged. For width 224 at (3, 2) it reads byte (2*224 + 3)*4 + 2 = 1806, the same byte the inline expression reached. For width 320 at (3, 2) it reads (640 + 3)*4 + 2 = 2574.

Two of those five-line blocks are textually identical: the green site on a red row and the green site on a blue row. Both change the same way. Only their valR and valB lines differ, and those lines already use raw fetches, so they stay as they are.

Bounds follow directly. The output becomes width*height*4 bytes. The outer loops run from 2 to height - 2 and the inner from 2 to width - 2, in both passes. The pixel index becomes yy*width + xx. The final writes into bytes 1 and 3 already go through pix*4, so they need nothing further.

With width 5 the inner loop visits only xx = 2 and fetches columns 0 to 4, still inside the row. Anything narrower or shorter than 5 leaves the loops empty and returns an all-zero array of the right size. I state this in the doc comment rather than treating it as an error, because it matches how the border already behaves.

For validation I reject width or height below 1 with ArgumentOutOfRangeException naming the parameter. Otherwise a negative product would reach the array allocation, or a zero width would make the call return an empty array. I deliberately add no check on the input length. Today a short buffer fails inside _Fetch with IndexOutOfRangeException, and the single-argument path must keep its current exceptions. A short buffer with explicit dimensions fails the same way, which is consistent. Null input also still fails inside GetIntArrayFromImageBufer as before.

Several comments need mending. The field comment on _imageBuffer says it holds 224×224 bytes read with a fixed row length of 224; it becomes a row length of _demosaicWidth. The _Fetch example stays valid but has to name its row length. The doc on DemosaicImageBest moves to the overload and speaks of width×height and width*height bytes. The file header says the demosaic works on a separate 224×224 buffer; it should say 224×224 unless other dimensions are passed. The comment on the first pass, the gain example and the per-case descriptions say nothing about size, so they stay.

The method stays unsafe because the original signature has it. It uses no pointers, but changing its modifiers would be an unrelated edit.

A test should pin several things down. First, DemosaicImageBest(bytes) and DemosaicImageBest(bytes, 224, 224) return byte-identical arrays for a fixed pseudo-random 224×224 input. Second, a non-square frame such as 8×6 returns 192 bytes, with every pixel in the two-pixel border zero. Third, for a uniform raw value v with unit gains, every interior pixel of that frame comes back with green equal to v. Fourth, width 0 throws ArgumentOutOfRangeException. Fifth, a call with 320×240 followed by a single-argument 224 call still returns 224×224 output indexed at stride 224, which confirms that _demosaicWidth does not leak between calls.

@@ -2,8 +2,9 @@
  * Holds a Bayer raw or four-slot RGB image in a pinned int buffer with per-row pointers, and
  * offers static colour analysis for bitmaps. The Init methods set size, Bayer phase and gains, pin
  * the buffer and build the row table that GetMediumColorOnRawImageFromPosition reads through.
- * DemosaicImageBest works instead on a separate 224×224 byte buffer, using the same phase and
- * gains. GetMainColorsFromUiImage flattens a bitmap into a 1×N pixel strip for
+ * DemosaicImageBest works instead on a separate byte buffer, 224×224 unless the caller passes
+ * other dimensions, using the same phase and gains. GetMainColorsFromUiImage flattens a bitmap
+ * into a 1×N pixel strip for
  * ExtractColorsFromListOfPixels, which smooths per-channel histograms, counts peaks, and either
  * averages pixels or splits them with k-means and recurses, at most two levels deep.
  */
@@ -61,10 +62,15 @@
 		#region Variables
 
 		/// <summary>
-		/// Raw 224×224 bytes, set only by DemosaicImageBest and read by _Fetch with a fixed row
-		/// length of 224.
+		/// Raw Bayer bytes, set only by DemosaicImageBest and read by _Fetch with a row length of
+		/// _demosaicWidth.
 		/// </summary>
 		private byte[] _imageBuffer;
+		/// <summary>
+		/// Row length of _imageBuffer, set by DemosaicImageBest before any sample is fetched; 224
+		/// unless the caller passes other dimensions.
+		/// </summary>
+		private int _demosaicWidth = 224;
 		/// <summary>
 		/// Pixel store for the Init methods, row-major: one int per pixel for raw images, four per
 		/// pixel for RGB.
@@ -162,11 +168,21 @@
 		}
 
 		/// <summary>
-		/// Raw sample at (x, y) from the demosaic input; e.g. (3, 2) reads byte 2*224+3 = 451.
+		/// Raw sample at (x, y) from the demosaic input; e.g. with a row length of 224, (3, 2)
+		/// reads byte 2*224+3 = 451.
 		/// </summary>
 		private int _Fetch(int x, int y)
 		{
-			return _imageBuffer[y*224 + x];
+			return _imageBuffer[y*_demosaicWidth + x];
+		}
+
+		/// <summary>
+		/// Green byte already written at (x, y) of a four-byte-per-pixel demosaic output whose rows
+		/// hold width pixels; e.g. width 224 and (3, 2) read byte (2*224+3)*4+2 = 1806.
+		/// </summary>
+		private static byte _GreenAt(byte[] img, int width, int x, int y)
+		{
+			return img[(y*width + x)*4 + 2];
 		}
 
 		#endregion
@@ -343,22 +359,39 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a 224×224 colour image from raw Bayer bytes in two passes, writing four bytes
-		/// per pixel: byte 0 zero, 1 red, 2 green, 3 blue. The input must hold at least 224*224
-		/// bytes in row-major order. A two-pixel border is skipped and stays zero, because every
-		/// estimate reads neighbours up to two pixels away.
+		/// Rebuilds a 224×224 colour image from raw Bayer bytes; the input must hold at least
+		/// 224*224 bytes. Same as the overload taking the dimensions, called with 224 and 224.
 		/// </summary>
 		public unsafe byte[] DemosaicImageBest(byte[] imgBytesList)
 		{
-			// Works on a copy held in _imageBuffer, which _Fetch reads.
+			return DemosaicImageBest(imgBytesList, 224, 224);
+		}
+
+		/// <summary>
+		/// Rebuilds a width×height colour image from raw Bayer bytes in two passes, writing four
+		/// bytes per pixel: byte 0 zero, 1 red, 2 green, 3 blue. The input must hold at least
+		/// width*height bytes in row-major order. A two-pixel border is skipped and stays zero,
+		/// because every estimate reads neighbours up to two pixels away; an image narrower or
+		/// shorter than 5 pixels therefore comes back all zero. A width or height below 1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public unsafe byte[] DemosaicImageBest(byte[] imgBytesList, int width, int height)
+		{
+			if (width < 1)
+				throw new ArgumentOutOfRangeException("width", width, "Width must be at least 1.");
+			if (height < 1)
+				throw new ArgumentOutOfRangeException("height", height, "Height must be at least 1.");
+
+			// Works on a copy held in _imageBuffer, which _Fetch reads with this row length.
+			_demosaicWidth = width;
 			_imageBuffer = GetIntArrayFromImageBufer(imgBytesList);
 
-			var img = new byte[224*224*4];
-			for (var yy = 2; yy < 224 - 2; yy++)
-			{
-				for (var xx = 2; xx < 224 - 2; xx++)
-				{
-					var pix = yy*224 + xx;
+			var img = new byte[width*height*4];
+			for (var yy = 2; yy < height - 2; yy++)
+			{
+				for (var xx = 2; xx < width - 2; xx++)
+				{
+					var pix = yy*width + xx;
 					img[pix*4 + 0] = 0;
 					double valG;
 					// True at red and blue sites, the only ones without a measured green; green
@@ -411,11 +444,11 @@
 
 			// This pass may only start once every green value is written, because red and blue
 			// estimates read the green plane in img at neighbouring pixels.
-			for (var yy = 2; yy < 224 - 2; yy++)
-			{
-				for (var xx = 2; xx < 224 - 2; xx++)
-				{
-					var pix = yy*224 + xx;
+			for (var yy = 2; yy < height - 2; yy++)
+			{
+				for (var xx = 2; xx < width - 2; xx++)
+				{
+					var pix = yy*width + xx;
 					var f = _Fetch(xx, yy);
 					//*** R and B calculation
 					double valR, valB;
@@ -428,11 +461,11 @@
 							// Red site: red is the raw value. Blue lies on the four diagonals and
 							// is taken along the diagonal with less combined blue and green
 							// change, corrected by that diagonal's green second difference.
-							byte upperLeftG = img[(yy - 1)*224*4 + (xx - 1)*4 + 2];
-							byte upperRightG = img[(yy - 1)*224*4 + (xx + 1)*4 + 2];
-							byte centerG = img[yy*224*4 + xx*4 + 2];
-							byte lowerLeftG = img[(yy + 1)*224*4 + (xx - 1)*4 + 2];
-							byte lowerRightG = img[(yy + 1)*224*4 + (xx + 1)*4 + 2];
+							byte upperLeftG = _GreenAt(img, width, xx - 1, yy - 1);
+							byte upperRightG = _GreenAt(img, width, xx + 1, yy - 1);
+							byte centerG = _GreenAt(img, width, xx, yy);
+							byte lowerLeftG = _GreenAt(img, width, xx - 1, yy + 1);
+							byte lowerRightG = _GreenAt(img, width, xx + 1, yy + 1);
 							var upperLeftB = _Fetch(xx - 1, yy - 1);
 							var upperRightB = _Fetch(xx + 1, yy - 1);
 							var lowerLeftB = _Fetch(xx - 1, yy + 1);
@@ -460,11 +493,11 @@
 							// Green site on a red row: red neighbours are left and right, blue
 							// neighbours above and below, and each estimate is their mean plus a
 							// quarter of the green second difference in the same direction.
-							byte upG = img[(yy - 1)*224*4 + xx*4 + 2];
-							byte leftG = img[yy*224*4 + (xx - 1)*4 + 2];
-							byte cenG = img[yy*224*4 + xx*4 + 2];
-							byte rightG = img[yy*224*4 + (xx + 1)*4 + 2];
-							byte lowG = img[(yy + 1)*224*4 + xx*4 + 2];
+							byte upG = _GreenAt(img, width, xx, yy - 1);
+							byte leftG = _GreenAt(img, width, xx - 1, yy);
+							byte cenG = _GreenAt(img, width, xx, yy);
+							byte rightG = _GreenAt(img, width, xx + 1, yy);
+							byte lowG = _GreenAt(img, width, xx, yy + 1);
 
 							var i = _Fetch(xx, yy - 1);
 							var g = _Fetch(xx - 1, yy);
@@ -480,11 +513,11 @@
 						{
 							// Green site on a blue row: red lies above and below and blue left and
 							// right, so the two directions swap against the red-row case.
-							byte upG = img[(yy - 1)*224*4 + xx*4 + 2];
-							byte leftG = img[yy*224*4 + (xx - 1)*4 + 2];
-							byte cenG = img[yy*224*4 + xx*4 + 2];
-							byte rightG = img[yy*224*4 + (xx + 1)*4 + 2];
-							byte lowG = img[(yy + 1)*224*4 + xx*4 + 2];
+							byte upG = _GreenAt(img, width, xx, yy - 1);
+							byte leftG = _GreenAt(img, width, xx - 1, yy);
+							byte cenG = _GreenAt(img, width, xx, yy);
+							byte rightG = _GreenAt(img, width, xx + 1, yy);
+							byte lowG = _GreenAt(img, width, xx, yy + 1);
 
 							var i = _Fetch(xx, yy - 1);
 							var g = _Fetch(xx - 1, yy);
@@ -497,11 +530,11 @@
 						{
 							// Blue site: blue is the raw value and red comes from the diagonals,
 							// in the same way blue does at a red site.
-							var upperLeftG = img[(yy - 1)*224*4 + (xx - 1)*4 + 2];
-							var upperRightG = img[(yy - 1)*224*4 + (xx + 1)*4 + 2];
-							var centerG = img[yy*224*4 + xx*4 + 2];
-							var lowerLeftG = img[(yy + 1)*224*4 + (xx - 1)*4 + 2];
-							var lowerRightG = img[(yy + 1)*224*4 + (xx + 1)*4 + 2];
+							var upperLeftG = _GreenAt(img, width, xx - 1, yy - 1);
+							var upperRightG = _GreenAt(img, width, xx + 1, yy - 1);
+							var centerG = _GreenAt(img, width, xx, yy);
+							var lowerLeftG = _GreenAt(img, width, xx - 1, yy + 1);
+							var lowerRightG = _GreenAt(img, width, xx + 1, yy + 1);
 							var upperLeftR = _Fetch(xx - 1, yy - 1);
 							var upperRightR = _Fetch(xx + 1, yy - 1);
 							var lowerLeftR = _Fetch(xx - 1, yy + 1);
